The create-PIN screen tells the user to choose a PIN "with 4 digits", and the error toast says the same. Yet any four characters are accepted and saved, letters and symbols included, and the fields open whatever keyboard the layout gives them. A new PIN should be limited to digits: the fields should bring up a masked numeric keypad that stops at four characters, and a non-digit PIN should be refused with a clear message. A PIN already saved with other characters must still be accepted.

When no four-character key is stored, the screen enters create mode. It shows a PIN field and a confirmation field, sets the title to "Create your PIN with 4 digits" and sets isCreateNew to true. In btnEnterClicked, create mode checks only two things: both fields must be exactly four characters long, and they must be equal. If both hold, the value goes to saveAccessKey. Nothing checks what the characters are. "ab!d" typed twice passes both checks and is stored, even though the title and the "Please enter PIN with 4 digits." toast both promise digits.

The fields are found with FindViewById and never given an input type or length limit in code. Their keyboard type and length limit therefore come only from the layout, which probably uses a generic text input. So the user gets a full keyboard and can type past four characters, and only learns about the limit from the toast.

I want two layers. The first makes correct input easy. I put the fields on the numeric keypad with password masking (ClassNumber with NumberVariationPassword) and cap them at four characters with a length filter. The second enforces the rule. In create mode, a check rejects any PIN or confirmation that contains a non-digit, even when the length is right. The keyboard setting is mostly a hint to the input method. Text can probably still reach the field by pasting or from some keyboards, so the saved value needs the explicit check.

I put the field setup in one small helper, useNumericPinInput, because create mode applies it to two fields and verify mode to one. SetFilters replaces any filters the field already has. If the layout sets its own maxLength, that limit is one of those filters, and ours replaces it with the same cap of four, so nothing useful is lost.

The digit test is a second helper, isDigitsOnly. It accepts only the characters '0' through '9'. I chose this over Char.IsDigit on purpose. Char.IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones. Those would pass the check and be saved, but they may not be typeable again on a different keyboard. The helper returns false for null. It also returns true for an empty string, which does no harm because every caller has already ruled out lengths other than four.

The awkward case is verify mode. A device may already hold a four-character key that is not all digits, saved before this rule existed. If I always switched the verify field to the numeric keypad, that user might be unable to type their own PIN and would be locked out of the screen. So in verify mode I switch the field only when the stored key passes isDigitsOnly, and otherwise leave the field as the layout defines it. The comparison in verify mode stays an exact string match against the stored key. The stored format is unchanged: saveAccessKey still receives a plain four-character string, which is now only ever digits.

Order matters in create mode. I put the digit check after the length check and before the mismatch check. Take pin "12a4" and confirmation "1234". Today both pass the length test and then fail equality, so the user sees "PIN and confirmation PIN do not match." With the new ordering they see "PIN must contain digits only.", which names the real problem. Take pin "ab!d" with confirmation "ab!d". Today that passes every check, is saved, and the activity finishes. With the new check it is refused with the digits-only toast, nothing is saved, and the screen stays open. "0042" typed twice behaves as before: it is saved and the activity finishes.

The existing combined length condition stays as it is. Its comment about the zero-length tests being covered by the length-4 tests remains true, and the message for a wrong length does not change. Every failure path still returns early, so the comment above this.Finish still holds. The header comment describes create mode, so I extend it to say that a new PIN must be four digits and that legacy keys can still be entered.

The change needs Android.Text for InputTypes, IInputFilter and InputFilterLengthFilter, so I add that using directive. Nothing public changes. MainActivity still starts the screen with StartActivity(typeof(PinEntry)) and gets the same activity back. Only the accepted input in create mode is narrower.

For tests, I would check isDigitsOnly on "0123" (true), "12a4" (false), "١٢٣٤" (false, Arabic-Indic digits) and null (false). In create mode, "12a4"/"12a4" should produce the digits-only toast and leave the stored key untouched. "12a4"/"1234" should also produce the digits-only toast rather than the mismatch one. "1234"/"1235" should still produce the mismatch toast. "1234"/"1234" should save and finish.

In verify mode, a stored "1234" should give a field with a numeric input type and a length filter. A stored "ab12" should leave the field's input type as it was, and typing "ab12" should still finish the activity. I would also confirm that typing a fifth character into a configured field has no effect, since the length filter should drop it.

@@ -1,7 +1,9 @@
 /*
  * Gates entry with a four-character PIN kept in shared preferences. On creation the screen picks a
  * mode. If a stored key of exactly length 4 exists, a single field is shown to verify it.
- * Otherwise a PIN field and a confirmation field are shown so a PIN can be created. The Enter
+ * Otherwise a PIN field and a confirmation field are shown so a PIN can be created; a new PIN
+ * must be four digits, and the fields use a masked numeric keypad capped at four characters. A
+ * stored key that is not all digits can still be typed in verify mode. The Enter
  * button validates the input for that mode and either saves the new PIN or compares the entry with
  * the stored one. It finishes the activity only on success; otherwise it shows a toast and stays
  * open.
@@ -12,6 +14,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Graphics;
+using Android.Text;
 
 namespace SIMRegister
 {
@@ -45,12 +48,19 @@
             // returns when nothing is saved, switches to create mode.
             if (accesskey != null && accesskey.Length == 4) {
                 textConfirm.Visibility = Android.Views.ViewStates.Gone;
+                // A key saved before digits were enforced may contain other characters; keep the
+                // field as laid out for it so it can still be typed.
+                if (isDigitsOnly(accesskey)) {
+                    useNumericPinInput(textPin);
+                }
                 textPin.Hint = "PIN";
                 btnEnter.Text = "Access";
                 textTitle.Text = "Enter your PIN";
                 isCreateNew = false;
             } else {
                 textConfirm.Visibility = Android.Views.ViewStates.Visible;
+                useNumericPinInput(textPin);
+                useNumericPinInput(textConfirm);
                 textPin.Hint = "New PIN";
                 btnEnter.Text = "Create PIN";
                 textTitle.Text = "Create your PIN with 4 digits";
@@ -70,6 +80,11 @@
                 // zero-length tests are already covered by the length-4 tests.
                 if (pin.Length == 0 || pinConfirm.Length == 0 || pin.Length != 4 || pinConfirm.Length != 4) {
                     Toast.MakeText(this, "Please enter PIN with 4 digits.", ToastLength.Short).Show();
+                    return;
+                } else if (!isDigitsOnly(pin) || !isDigitsOnly(pinConfirm)) {
+                    // The numeric keypad is only a hint; text can still arrive by other means, so
+                    // the stored PIN is checked here before anything is saved.
+                    Toast.MakeText(this, "PIN must contain digits only.", ToastLength.Short).Show();
                     return;
                 } else if (!pin.Equals(pinConfirm)) {
                     Toast.MakeText(this, "PIN and confirmation PIN do not match.", ToastLength.Short).Show();
@@ -99,5 +114,29 @@
             this.Finish ();
         }
 
+        /// <summary>
+        /// Switches a field to the masked numeric keypad and caps it at four characters.
+        /// </summary>
+        static void useNumericPinInput(EditText field) {
+            field.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword;
+            field.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(4) });
+        }
+
+        /// <summary>
+        /// Returns true only when every character is an ASCII digit 0-9. Other Unicode digits are
+        /// rejected so a saved PIN can always be typed on the numeric keypad.
+        /// </summary>
+        static bool isDigitsOnly(String value) {
+            if (value == null) {
+                return false;
+            }
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
